On the settings page, submitting a client code that differs from the saved one starts the lookup at once, so a mistyped code can move the app to another client unnoticed. Ask the user to confirm such a switch first, and leave everything as it was if they decline.

Today GetBaseUrl checks that nothing is already loading, sets IsLoading and goes straight into the lookup with whatever is in ClientCode. Nothing on that path compares the entry with the code already kept under the "Code" property. A typo that happens to be a valid code for some other client would therefore probably be accepted like any deliberate change. With "abc" saved and "abd" entered, the present lines begin the lookup immediately; with the new ones the user is first asked whether to switch from abc to abd.

The question belongs before the lookup, because declining should cost no server call and touch no stored value. Asking on every submission would be simpler, but it would nag people who only resubmit their own code. So a small helper, ReplacesSavedCode, answers true only when a code is saved and differs from the entry. It lowercases both sides, since the code is lowercased for the lookup and when stored: "ABC" against a saved "abc" is no change and goes straight through. With no saved code there is nothing to replace, so first-time setup gets no question either.

I keep IsLoading set while the question is open. The existing guard then swallows a second quick tap instead of stacking another dialog, at the price of a loading indicator possibly showing behind the question. On a refusal IsLoading must be cleared before returning, or the command would stay dead. The typed text stays in the field, so a single wrong letter can be corrected without retyping. The question sits ahead of the inner try, so a failure of the dialog itself is not treated as a failed lookup.

A test should pin down four cases with a fake dialog service: no saved code, and the same code in different case, both ask nothing; a different code that is declined leaves the saved property alone and IsLoading false; a different code that is accepted proceeds to the lookup. The static lookup call probably makes that last case awkward to isolate, so checking it by hand may be more practical.

@@ -2,7 +2,8 @@
  * Lets the user enter a client code, look up a base URL for it, and save the code and a
  * detail-view flag both in Application.Current.Properties and in AppConstants. The constructor
  * seeds ClientCode from the saved "Code" property or the AppConstants default. SetUrlCommand runs
- * GetBaseUrl, which does the lookup, stores the results, shows a confirmation and navigates back.
+ * GetBaseUrl, which asks before replacing a different saved code, then does the lookup, stores
+ * the results, shows a confirmation and navigates back.
  * While IsLoading is true, further runs of the command do nothing.
  */
 using Xamarin.Forms;
@@ -73,6 +74,16 @@
             IsDetailedView = AppConstants.IsDetailView;
         }
 
+        // True when a code is already saved and the entered one differs from it, ignoring case.
+        bool ReplacesSavedCode()
+        {
+            if (!Application.Current.Properties.ContainsKey("Code"))
+            {
+                return false;
+            }
+            return Application.Current.Properties["Code"].ToString().ToLower() != ClientCode.ToLower();
+        }
+
         async void GetBaseUrl()
         {
             try
@@ -84,6 +95,14 @@
                     if (!IsLoading)
                     {
                         IsLoading = true;
+                        // IsLoading stays set while the question is open, so a second tap cannot
+                        // open another one. Declining keeps the typed code in the field.
+                        if (ReplacesSavedCode() && !await _pageDialogService.DisplayAlertAsync("",
+                            $"Switch from client code {Application.Current.Properties["Code"]} to {ClientCode.ToLower()}?", "Yes", "No"))
+                        {
+                            IsLoading = false;
+                            return;
+                        }
                         try
                         {
                             // The code is lowercased both for the lookup and when stored, so "ABC"
